The NAS search in the setup wizard only sweeps addresses 1–254 of the /24 built from the first adapter that has a gateway. A NAS sitting in the other half of a /23 or /22 network is never found. A NAS on a second adapter is never found either, such as a direct 10 GbE cable with no gateway. The search should cover the real IPv4 network of every active adapter, using each adapter's own mask. Very wide masks should stay limited to the /24 around the PC. Progress should still run to 100 %, and the subnet override must keep working as it does today.

Today `FindNas` calls `Gateway`, takes the local IPv4 address it returns and cuts it at the last dot to get a prefix such as "192.168.45.". It then probes `subnet + i` for i from 1 to 254. `Gateway` stops at the first interface that is Up, is not loopback and has an IPv4 gateway. The mask of that interface is never looked at. So the sweep is always exactly one /24, taken from exactly one adapter.

That assumption fails in two ordinary setups. The first is a network wider than /24. With the PC at 192.168.44.20/23, the subnet string is "192.168.44.", and a NAS at 192.168.45.10 sits on the same LAN without ever being probed. The second is a PC with more than one adapter. A common NAS setup is a fast direct cable from the PC to the NAS, with static addresses and no gateway, for example 10.10.10.1 on the PC and 10.10.10.2 on the NAS. `Gateway` skips that interface because it has no gateway, so the box on the fastest link is invisible. If Wi‑Fi happens to be listed before Ethernet, only the Wi‑Fi network is swept. A /25 or smaller network has a milder version of the same problem: addresses outside the network get probed for nothing.

I keep `Gateway` exactly as it is. The settings form, the wizard and the monitor all call it with the same out parameters, and they want the single "main" gateway and local address, not a list. Widening its meaning would change what those callers get. The enumeration of networks to sweep therefore becomes its own private step, which `FindNas` asks for a flat list of host strings. The probing, `Identify`, the semaphore of 96 and the final sort by `Version.Parse(f.Ip)` stay as they are. The per-host work does not care where the address came from.

I considered keeping the "prefix string plus 1..254" shape and only collecting more prefixes, one per adapter. That would fix the multi-adapter case but not the /23 case, and it would still probe outside small networks. Using the mask from `UnicastIPAddressInformation.IPv4Mask` is the honest source. To compute network and broadcast addresses I convert the address and mask to a 32-bit unsigned integer, big-endian from `GetAddressBytes`. The network is address & mask, the broadcast is network | ~mask, and hosts run from network + 1 up to but not including the broadcast. Two small helpers convert between `IPAddress` and `uint`, and from `uint` back to the dotted string. The string form is built with shifts and `& 255`, so no parsing round-trips are needed.

A mask can be absurdly wide, such as a corporate /16, a VPN adapter, or a null mask reported by a virtual adapter. Sweeping 65 534 hosts at 450 ms per probe wave is not acceptable. I add a limit on the block size: anything with `~mask` of 1024 or more, meaning anything wider than /22, is narrowed to 255.255.255.0. That is exactly today's /24 around the PC's own address, so those networks behave as they do now. A null mask is treated as 0, which fails the same test and falls back to /24 as well. The comparison is written as `~mask >= MaxSweepBlock` rather than "block size > limit", because `~0 + 1` wraps to 0 in unsigned arithmetic and would slip through.

At the other end, /31 and /32 leave `~mask` at 1 or 0, and there is no other host to sweep, so I skip those entries when `~mask < 3`. A /30 gives `~mask` of 3 and two usable hosts, which still works. Link-local 169.254.x.x addresses are skipped outright. The upper 16 bits of such an address are 0xA9FE. Such an address means the adapter got no DHCP answer, and its /16 would only be narrowed to a random /24 that almost certainly holds nothing.

Several things must be excluded from the sweep. Today only `gw` and `local` are skipped. The new step still seeds its skip set with those two, so `Product.GatewayOverride` (which `Gateway` applies) keeps being honoured. While walking the interfaces it also adds every IPv4 gateway and every IPv4 unicast address of the PC. The skip set is applied after all interfaces are walked, because a gateway found on adapter B may lie inside the network of adapter A. Two adapters on the same LAN, say Ethernet and Wi‑Fi both on 192.168.1.0/24, would otherwise produce every address twice. A `HashSet<uint>` of seen hosts keeps each address once, in the order first met.

The `Product.ScanSubnet` override keeps its exact meaning. It is a prefix string ending in a dot, swept for 1..254, with the `Gateway` gateway and local address left out, and it is used even when no adapter has a gateway. I do not reinterpret that value, since it comes from an environment setting people may already have. When it is set, the adapter walk is not done at all.

Progress used to be `done * 100 / 254`, and skipped hosts bumped `done` so the bar still reached 100. Now the skipped hosts never enter the list. The count is whatever the list holds, so the formula becomes `done * 100 / hosts.Count`, and each finished host still increments `done` once in the `finally`. If the list is empty, `FindNas` returns the empty result before creating any task, so there is no division by zero. That matches today's early `return found` when there is no subnet. The loop changes from a `for` over an index to a `foreach` over the host strings. The lambda captures the per-iteration `host` variable, which C# gives a fresh binding on each pass of a `foreach`.

Two examples show the difference. With a single Wi‑Fi adapter at 192.168.44.20, mask 255.255.254.0, gateway 192.168.44.1: today the sweep covers 192.168.44.1–254 without .1 and .20, which is 252 hosts, and a NAS at 192.168.45.10 is missed. Afterwards the network is 192.168.44.0 and the broadcast 192.168.45.255. The candidates are 192.168.44.1 through 192.168.45.254, 510 addresses including 192.168.44.255 and 192.168.45.0, which are real hosts in a /23. Minus the gateway and the PC, 508 hosts are probed, and the NAS is found.

The second example is Ethernet at 192.168.1.5/24 with gateway 192.168.1.1, plus a direct link at 10.10.10.1/24 with no gateway. Today there are 252 probes on 192.168.1.x only. Afterwards there are 252 on 192.168.1.x and 253 on 10.10.10.x, and the NAS at 10.10.10.2 shows up as a result sorted before the 192.168 entries. `Version.Parse` orders by numeric parts, so 10.x sorts before 192.x, and that ordering is unchanged.

Time stays bounded. Each adapter contributes at most 1022 hosts under the /22 limit, and with 96 hosts in flight and a 450 ms connect timeout, a worst-case /22 adds a handful of seconds. Virtual adapters such as host-only networks also get swept. That costs a little time but is harmless, because `Identify` still demands real NAS content, and they are usually small. Exceptions from `GetAllNetworkInterfaces` are swallowed, as `Gateway` does. The hosts gathered up to that point are kept, and the override and skip logic still apply.

Comments need to follow. The header block still says "for each of 254 addresses", and the `FindNas` comments talk about "the local subnet" and a "lokalno /24". Both become false and get reworded to describe per-adapter networks, the /22 limit and the /24 fallback. The comment on the semaphore stays true.

For tests, the address arithmetic deserves pinning. A /23 must yield 510 candidates from .0.1 to .1.254. A /16 must yield the /24 around the address. A null or zero mask must behave like /24. /31 and /32 must yield nothing. 169.254 must be skipped. A shared network on two adapters must appear once, and gateways found on any adapter must be excluded. The conversion helpers should round-trip 0.0.0.0, 255.255.255.255 and something like 192.168.44.20. These members are private, so a test would either go through reflection or need the helpers made internal with `InternalsVisibleTo` on the test project, which probably still has to be checked.

@@ -21,7 +21,9 @@
 namespace NASBar
 {
     // AUTODISCOVERY: detect the TYPE of a box (DSM/ugOS/QTS/TrueNAS/Unraid) by its web interface, in one subnet sweep. null means it is not recognized.
-    // Specifically: for each of 254 addresses, TCP connect to ports 5001, 5000, 9443, 9999, 8080, 443, 80. At most 96 addresses at a time (SemaphoreSlim).
+    // Specifically: for every host address of the PC's IPv4 networks (each Up adapter with its own mask, at most a /22 per adapter, wider masks
+    // narrowed to the /24 around the PC; or the /24 from Product.ScanSubnet), TCP connect to ports 5001, 5000, 9443, 9999, 8080, 443, 80.
+    // At most 96 addresses at a time (SemaphoreSlim). The PC's own addresses and the gateways are not probed.
     // For each open port: GET /webapi/query.cgi?api=SYNO.API.Info -> body contains "SYNO.API.Auth" -> synology; 9443/9999 "/" body contains ugreen or UGOS -> ugreen;
     // GET /cgi-bin/authLogin.cgi -> "QDocRoot" -> qnap; GET / body contains "TrueNAS" or "FreeNAS" -> truenas; contains "unraid" (443/80) -> unraid; GET /login body contains "unraid" (port 443) -> unraid.
     // List is sorted by IP.
@@ -33,21 +35,21 @@
 
         private static readonly int[] ScanPorts = { 5001, 5000, 9443, 9999, 8080, 443, 80 };
 
-        // Sweep all addresses of the local subnet with parallel probes.
+        // Widest network swept as a whole: 1024 addresses = /22. Anything wider is narrowed to the /24 around the PC's address.
+        private const uint MaxSweepBlock = 1024;
+
+        // Sweep all host addresses of the PC's IPv4 networks (or of the Product.ScanSubnet override) with parallel probes.
         public static async Task<List<FoundNas>> FindNas(Action<int> progress = null)
         {
-            string gw, local; Gateway(out gw, out local);
             var found = new List<FoundNas>();
-            // podomrežje iz Product.ScanSubnet (NASBAR_SCAN_SUBNET) ali lokalno /24
-            var subnet = Product.ScanSubnet ?? (local == null ? null : local.Substring(0, local.LastIndexOf('.') + 1)); // 192.168.45.
-            if (subnet == null) return found;
+            // naslovi iz Product.ScanSubnet (NASBAR_SCAN_SUBNET) ali iz omrežij vseh aktivnih vmesnikov
+            var hosts = ScanHosts();
+            if (hosts.Count == 0) return found;
             var gate = new SemaphoreSlim(96); // up to 96 IPs in a sweep at the same time
             int done = 0;
             var tasks = new List<Task>();
-            for (int i = 1; i < 255; i++)
-            {
-                string host = subnet + i;
-                if (host == gw || host == local) { Interlocked.Increment(ref done); continue; }
+            foreach (string host in hosts)
+            {
                 tasks.Add(Task.Run(async () =>
                 {
                     await gate.WaitAsync();
@@ -66,7 +68,7 @@
                         }
                     }
                     catch { }
-                    finally { gate.Release(); progress?.Invoke(Interlocked.Increment(ref done) * 100 / 254); } // v odstotkih
+                    finally { gate.Release(); progress?.Invoke(Interlocked.Increment(ref done) * 100 / hosts.Count); } // v odstotkih
                 }));
             }
             await Task.WhenAll(tasks);
@@ -162,6 +164,74 @@
             if (!string.IsNullOrEmpty(Product.GatewayOverride)) gateway = Product.GatewayOverride; // NASBAR_GATEWAY
         }
 
+        // Hosts to sweep. With Product.ScanSubnet (e.g. "192.168.45.") it is that /24, 1..254, as before. Otherwise every Up,
+        // non-loopback interface with an IPv4 address contributes its own network, network and broadcast addresses excluded.
+        // Masks wider than MaxSweepBlock (or missing) are narrowed to the /24 around the PC's address; 169.254.x.x and /31, /32
+        // links are skipped. The PC's own addresses and every IPv4 gateway are left out; a network shared by two adapters is swept once.
+        private static List<string> ScanHosts()
+        {
+            string gw, local; Gateway(out gw, out local);
+            var skip = new HashSet<string>();
+            if (gw != null) skip.Add(gw);
+            if (local != null) skip.Add(local);
+            var hosts = new List<string>();
+            if (Product.ScanSubnet != null)
+            {
+                for (int i = 1; i < 255; i++)
+                {
+                    string host = Product.ScanSubnet + i;
+                    if (!skip.Contains(host)) hosts.Add(host);
+                }
+                return hosts;
+            }
+            var seen = new HashSet<uint>();
+            var candidates = new List<uint>();
+            try
+            {
+                foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (ni.OperationalStatus != OperationalStatus.Up) continue;
+                    if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                    IPInterfaceProperties p = ni.GetIPProperties();
+                    foreach (var g in p.GatewayAddresses)
+                        if (g.Address.AddressFamily == AddressFamily.InterNetwork) skip.Add(g.Address.ToString());
+                    foreach (var u in p.UnicastAddresses)
+                    {
+                        if (u.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                        skip.Add(u.Address.ToString());
+                        uint addr = ToUint(u.Address);
+                        if ((addr >> 16) == 0xA9FEu) continue; // 169.254.x.x: no DHCP answer, nothing worth sweeping
+                        uint mask = u.IPv4Mask == null ? 0u : ToUint(u.IPv4Mask);
+                        if (~mask >= MaxSweepBlock) mask = 0xFFFFFF00u; // too wide: only the /24 around our own address
+                        if (~mask < 3u) continue; // /31, /32: no other host to sweep
+                        uint net = addr & mask, bcast = net | ~mask;
+                        for (uint h = net + 1; h < bcast; h++)
+                            if (seen.Add(h)) candidates.Add(h);
+                    }
+                }
+            }
+            catch { }
+            foreach (uint h in candidates)
+            {
+                string host = FromUint(h);
+                if (!skip.Contains(host)) hosts.Add(host);
+            }
+            return hosts;
+        }
+
+        // IPv4 address as a big-endian number (192.168.1.2 = 0xC0A80102), for mask arithmetic.
+        private static uint ToUint(IPAddress a)
+        {
+            byte[] b = a.GetAddressBytes();
+            return (uint)b[0] << 24 | (uint)b[1] << 16 | (uint)b[2] << 8 | b[3];
+        }
+
+        // Dotted IPv4 text of a big-endian number, the inverse of ToUint.
+        private static string FromUint(uint v)
+        {
+            return (v >> 24) + "." + (v >> 16 & 255) + "." + (v >> 8 & 255) + "." + (v & 255);
+        }
+
         // Odzivnost naprave v ms ali null, če ne odgovori: port 0 = ping, sicer čas povezave TCP.
         public static async Task<double?> Probe(string host, int port)
         {
